When saving invoice exchange rates, validation stops at the first bad row and shows one message. Nothing tells the user which row it means, and other bad rows only come to light one save at a time. With a long list of currency pairs, that means hunting through the grid.

After a refused save, every faulty row should be marked in the grid with its reason, and the cursor should land on the cell the message is about. Marks should disappear as the faults are corrected. Message codes, their order and what counts as a fault must stay the same.

The method check_save walks the rows of T_CM_INVOICERATE by index and leaves on the first failed check. It shows a message code, returns false, and the position it had reached is gone. The loop knows exactly which row and which column is at fault, but none of that gets out. The user receives a bare code, with nothing in the call to say where the fault is.

Suppose the first row has USD, a rate of 6.5 and a blank target currency, and the second has EUR with no rate. Today the loop stops at index 0 with CM03103, and the missing rate at index 1 is never looked at. The user fills in the target, saves again, and only then gets CM03102. A list with five faults takes at least five refused saves to work through, each with its own search.

Duplicates are more awkward still. If the rows at indexes 0 and 2 both pair USD with CNY, the Select call finds two matches while checking index 0 and RM4004 appears. The fault belongs to two rows, yet the user is told about neither, and has to compare pairs by eye to find them.

The platform already offers a place for this. A DataRow carries a RowError text, and the WinForms DataGrid reads that text for the row it displays and shows an error icon in the row header with the text as its tip. I therefore want the check to write a reason into every row and to let the grid do the display. The alternative of adding a row number to the message would depend on the message catalogue behind DramenixApplication, and it would still name only one row.

I split the work in two. The scan becomes a method of its own that visits every non-deleted row, sets or clears its RowError, and hands back the first faulty row, its column and its code. check_save is then short: run the scan, return true if there is no faulty row, otherwise show the code, move the cursor and return false. Separating them matters because I also need the scan somewhere that must not pop up a message.

Within one row the checks keep their order, now as an if and else-if chain: source currency, rate, target currency, then the duplicate pair. The chain is needed for safety as well as for order. The duplicate filter reads CURRENCY_CD and CURRENCY_CD_END through the typed properties, and those normally throw on DBNull, so it may only be reached once both are known to have a value. A row with two faults shows the first, and the next one takes its place once the first is corrected.

The first faulty row is still the first in table order, so the code the user sees is the same as now. In the USD and EUR example the message is CM03103 as before, but both rows are marked: one says the target currency must not be empty, the other says so of the rate. With the duplicate pair the message is still RM4004, and the rows at indexes 0 and 2 both carry the duplicate reason. The reasons are built from the column header texts, so they match what is written above the cells.

I leave what counts as a fault alone. The target currency rejects an empty string as well as DBNull while the source currency rejects only DBNull, and that difference stays. Tightening it would refuse saves that go through today, which is a separate decision. The filter expression for duplicates also keeps its form, so pairs that match each other now go on matching.

Moving the cursor needs some care, because a row's index in the table is not necessarily its index in the grid. If the user sorts by a column header, the grid follows its own DataView and the two orders part ways. So I look the row up in the view behind the grid, obtained through the CurrencyManager just as the constructor obtains it, and take the column index from the table style. For a duplicate the cursor goes to the target currency, since some cell of the pair has to be chosen. The move comes after the message, so focus ends up in the grid once the user has dismissed it.

Marks that outlive their fault would be worse than none. A mark set at save time would otherwise stay until the next save, even after the user has typed the missing rate. I therefore subscribe to the table's RowChanged event in the constructor and run the scan again when a change to a row is committed. It has to cover the whole table, because correcting one half of a duplicate pair also clears the other half: with USD and CNY at indexes 0 and 2, changing the second to EUR removes both marks.

That handler does nothing unless the table already has errors and the action is a plain Change. Before the first refused save the user can fill in rows in any order without being nagged. While marks are present, a row that becomes faulty is marked too, which seems right for a grid under correction. RowChanged fires when the row's edit ends, so the mark normally goes when the user leaves the row and not on each keystroke. Setting RowError does not itself raise RowChanged, so the handler cannot call itself.

The scan runs one Select per complete row, so its cost grows with the square of the row count. Today's check already has that cost on a save that succeeds; what is new is paying it on row changes while marks exist. For a list of currency pairs I consider that acceptable, and an index of pairs would risk comparing text differently from the filter.

What is sent to the server does not change. check_save returns true only when the scan has given every non-deleted row an empty RowError, so no mark travels with the dataset handed to SendCommand. The marks do not touch row values or row states either. One thing to check by eye is the row header: the grid is probably set to draw row numbers there, and the icon has to remain visible beside them.

Tests should pin down the USD and EUR case, with both rows carrying an error, CM03103 as the only message and the cursor on the target currency of the first row. They should also cover the duplicate pair being marked and cleared together, the same fault with the grid sorted the other way, and a clean table that passes with no errors set. Finally, a row change in an unmarked table should leave it unmarked even if a rate is still missing.

@@ -1,7 +1,9 @@
 /*
  * Shows invoice exchange rates in a grid where each row pairs a currency, a rate and a target
  * currency. Execute loads the rows by clearing the bound dataset and merging in the dataset it
- * receives. The save button ends edits, validates with check_save and, on success, fills missing
+ * receives. The save button ends edits and validates with check_save, which marks every faulty
+ * row and moves to the first one; while marks remain, the rows are checked again whenever one
+ * changes. On success the save fills missing
  * dates and sends the whole dataset back under the received action plus "Return". Str_Action links
  * Execute to Save, so Execute must run first for the reply to carry the full command name.
  */
@@ -58,6 +60,9 @@
             DataView dv = cm.List as DataView;
             dv.AllowNew = false;
             dv.AllowDelete = false;
+
+            // Keeps the error marks set by a refused save in step with later corrections.
+            dsInvoiceExchangeRate1.T_CM_INVOICERATE.RowChanged += new DataRowChangeEventHandler(Invoicerate_RowChanged);
 
             //币制
             dataGridTextBoxColumn1.Combox.DataSource = CommonCode.CurrencyList_Used();
@@ -296,6 +301,20 @@
             this.dsInvoiceExchangeRate1.T_CM_INVOICERATE.AddT_CM_INVOICERATERow(dr);
         }
 
+        /// <summary>
+        /// Once a refused save has marked rows, checks the table again after each committed row
+        /// change, so a mark goes away with its fault. A table without marks is left alone.
+        /// </summary>
+        private void Invoicerate_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Change && dsInvoiceExchangeRate1.T_CM_INVOICERATE.HasErrors)
+            {
+                DataRow firstRow;
+                System.Windows.Forms.DataGridColumnStyle firstColumn;
+                mark_errors(out firstRow, out firstColumn);
+            }
+        }
+
         private void button2_Click(object sender, System.EventArgs e)
         {
             // AcceptChanges commits all pending row changes in memory: deleted rows leave the
@@ -309,45 +328,78 @@
         }
         private bool check_save()
         {
-            // Checks each non-deleted row in order and stops at the first failure, showing that
-            // message code and returning false; true means every row passed.
+            // Every faulty row is marked, but only the first one gives the message and the cursor
+            // position; true means every row passed.
+            DataRow firstRow;
+            System.Windows.Forms.DataGridColumnStyle firstColumn;
+            string firstCode = mark_errors(out firstRow, out firstColumn);
+            if (firstRow == null)
+            {
+                return true;
+            }
+
+            DramenixApplication.ShowMessage(firstCode);
+            Move_To(firstRow, firstColumn);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks each non-deleted row and sets its RowError to the first fault found in it, or to
+        /// empty. Returns the message code of the first faulty row, whose row and column go out
+        /// too; both are null when every row passed.
+        /// </summary>
+        private string mark_errors(out DataRow firstRow, out System.Windows.Forms.DataGridColumnStyle firstColumn)
+        {
+            string firstCode = string.Empty;
+            firstRow = null;
+            firstColumn = null;
             for (int i = 0; i < dsInvoiceExchangeRate1.T_CM_INVOICERATE.Rows.Count; i++)
             {
                 if (dsInvoiceExchangeRate1.T_CM_INVOICERATE[i].RowState != DataRowState.Deleted)
                 {
+                    string code = string.Empty;
+                    string reason = string.Empty;
+                    System.Windows.Forms.DataGridColumnStyle column = null;
                     if (dsInvoiceExchangeRate1.T_CM_INVOICERATE[i]["CURRENCY_CD"] == System.DBNull.Value)
                     {
-                        DramenixApplication.ShowMessage("CM03101");
-                        return false;
+                        code = "CM03101";
+                        column = dataGridTextBoxColumn1;
+                        reason = column.HeaderText + "不能为空";
                     }
-
-                    if (dsInvoiceExchangeRate1.T_CM_INVOICERATE[i]["INVOICE_RATE"] == System.DBNull.Value)
+                    else if (dsInvoiceExchangeRate1.T_CM_INVOICERATE[i]["INVOICE_RATE"] == System.DBNull.Value)
                     {
-                        DramenixApplication.ShowMessage("CM03102");
-                        return false;
+                        code = "CM03102";
+                        column = dataGridTextBoxColumn2;
+                        reason = column.HeaderText + "不能为空";
                     }
-
                     // The target currency rejects both DBNull and an empty string, while the
                     // source currency is only checked for DBNull.
-                    if ((dsInvoiceExchangeRate1.T_CM_INVOICERATE[i]["CURRENCY_CD_END"] == System.DBNull.Value) || (dsInvoiceExchangeRate1.T_CM_INVOICERATE[i]["CURRENCY_CD_END"].ToString() == string.Empty))
+                    else if ((dsInvoiceExchangeRate1.T_CM_INVOICERATE[i]["CURRENCY_CD_END"] == System.DBNull.Value) || (dsInvoiceExchangeRate1.T_CM_INVOICERATE[i]["CURRENCY_CD_END"].ToString() == string.Empty))
                     {
-                        DramenixApplication.ShowMessage("CM03103");
-                        return false;
+                        code = "CM03103";
+                        column = dataGridTextBoxColumn3;
+                        reason = column.HeaderText + "不能为空";
                     }
-
-                    dataschema.dsInvoiceExchangeRate.T_CM_INVOICERATEDataTable tbl_CM_Invoicerate = dsInvoiceExchangeRate1.T_CM_INVOICERATE;
                     // The filter matches this row's own pair too, so one match is the row itself;
                     // for example two rows with the same currency and target currency give a
                     // length of 2 and fail.
-                    DataRow[] pect = tbl_CM_Invoicerate.Select("CURRENCY_CD = '" + dsInvoiceExchangeRate1.T_CM_INVOICERATE[i].CURRENCY_CD + "'" + "and CURRENCY_CD_END = '" + dsInvoiceExchangeRate1.T_CM_INVOICERATE[i].CURRENCY_CD_END + "'");
-                    if (pect.Length >= 2)
+                    else if (dsInvoiceExchangeRate1.T_CM_INVOICERATE.Select("CURRENCY_CD = '" + dsInvoiceExchangeRate1.T_CM_INVOICERATE[i].CURRENCY_CD + "'" + "and CURRENCY_CD_END = '" + dsInvoiceExchangeRate1.T_CM_INVOICERATE[i].CURRENCY_CD_END + "'").Length >= 2)
                     {
-                        DramenixApplication.ShowMessage("RM4004");
-                        return false;
+                        code = "RM4004";
+                        column = dataGridTextBoxColumn3;
+                        reason = dataGridTextBoxColumn1.HeaderText + "与" + column.HeaderText + "的组合重复";
+                    }
+
+                    dsInvoiceExchangeRate1.T_CM_INVOICERATE[i].RowError = reason;
+                    if (firstRow == null && column != null)
+                    {
+                        firstRow = dsInvoiceExchangeRate1.T_CM_INVOICERATE[i];
+                        firstColumn = column;
+                        firstCode = code;
                     }
                 }
             }
-            return true;
+            return firstCode;
         }
 
         private void Save()
@@ -372,6 +424,23 @@
             SendCommand(returnAction, new object[] { dsInvoiceExchangeRate1 }, ActionMode.FormAction);
         }
 
+        private void Move_To(DataRow row, System.Windows.Forms.DataGridColumnStyle column)
+        {
+            // The grid may be sorted, so the row is looked up in the grid's own view and not by
+            // its index in the table.
+            CurrencyManager cm = BindingContext[dataGrid1.DataSource, dataGrid1.DataMember] as CurrencyManager;
+            DataView dv = cm.List as DataView;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i].Row == row)
+                {
+                    dataGrid1.Focus();
+                    dataGrid1.CurrentCell = new System.Windows.Forms.DataGridCell(i, dataGridTableStyle1.GridColumnStyles.IndexOf(column));
+                    break;
+                }
+            }
+        }
+
         private void End_Edit(DataSet ds)
         {
             // Calling EndEdit on every row of every table commits edits still open on a row, so
